An AI step evaluates values that it never sends. Outside advance mode only the prompt comes from the node, yet the configured response format, system prompt and temperature are still resolved and converted, so a leftover bad value in one of them can stop a step that would have used the default. In advance mode the same holds the other way round: defaults that are about to be replaced are converted first. A step should evaluate only the values it actually uses, and the settings sent for a step that works today must stay the same.

The loop over aiNode.aiInput does the same double work for every key. It takes the attribute's default, converts it with ConvertPropertyToType and sets it on aiNodeInfo. Then it resolves the value configured on the node, converts that as well and sets it on aiNodeInfoAdvance. Only when the loop is over does the code look at isAdvanceMode and decide which holder counts. By then every value has been evaluated, including those about to be thrown away.

That late decision is the cause of the problem. Outside advance mode the code copies just PromptKey from aiNodeInfoAdvance and drops the rest of that holder. The configured response format, system prompt and temperature therefore have no effect on the request, but they can still break it. Nothing in the loop lines I am changing catches an exception, so a failure while one of these ignored values is converted, or while GetDynamicValue fills its macros, ends the step before a prompt config exists.

Take a node outside advance mode whose temperature default is 0.7 and whose stored temperature is the text "warm". Today 0.7 is converted and set on aiNodeInfo, then "warm" goes to ConvertPropertyToType for the same key. I expect that conversion to throw for a numeric attribute, though the converter lives elsewhere and this still has to be checked. If it does throw, the step fails over a setting it would have ignored. With the new lines the key takes the default branch, 0.7 is set, and "warm" is never read.

The same node with a stored temperature of "0.2" shows that working steps keep their result. Today 0.2 lands on aiNodeInfoAdvance and is dropped, so the config carries 0.7. Afterwards 0.2 is not evaluated and the config still carries 0.7. Switch that node to advance mode and 0.2 is sent both before and after. The only difference there is that 0.7 is no longer converted on the way, so a default that cannot be converted no longer stops a node that supplies its own value.

The fix is to make the choice per key, at the top of the loop body, before anything is evaluated. A small private method, UsesConfiguredValue, answers whether the step takes the node's own value: true in advance mode, and otherwise true only for the prompt. If the answer is no, the default is converted, set, and the loop moves on to the next key. If it is yes, the default is skipped and the existing resolution runs as it does now. Since each key now yields exactly one value, the second holder and the choice after the loop have no purpose left, and a single aiNodeInfo is enough.

I considered wrapping the conversion in a try block and falling back to the default. That would hide real mistakes in advance mode, where a bad temperature is something the author of the workflow needs to hear about, and it would still resolve macros for inputs that nobody uses. Deciding first avoids both, and an error in a value that is really used surfaces just as it does today.

The prompt is recognised by comparing attributeName with nameof(AiNodeInfo.PromptKey). That is safe because the loop already passes attributeName to GetProperty to find the property, and that lookup is case-sensitive, so an exact comparison picks the very attribute that ends up in PromptKey. Comparing the input key itself would be weaker, as the key is only mapped to an attribute through GetInfo and need not carry the same text.

Some edge cases need to hold. If the node has no prompt input at all, PromptKey keeps whatever a fresh AiNodeInfo gives it; today both holders start out fresh, so the copied value is that same one. If the configured prompt resolves to null and converts to null, null is still what gets set, because the default is not brought in as a substitute. An input whose attribute has no matching property still fails at SetValue in either branch. In advance mode, properties with no input of their own also keep their initial value, as they do on the second holder now.

There is one further effect. Outside advance mode, macros in the ignored inputs are no longer filled, so whatever lookups GetDynamicValue makes for them stop. I expect these to be plain reads whose result was discarded, but it is worth confirming that nothing relies on them happening. The comments that speak of two holders, and of setting the property on both, become false and have to be reworded, and the header should say where each property's value comes from.

Tests should pin down both modes. Outside advance mode, a node with an unconvertible temperature should run with the default temperature and its own prompt. In advance mode, all configured values should reach the config, an unusable default should do no harm, and an unconvertible configured value should still fail. A plain node with valid values in every input should produce the same config as before in each mode.

@@ -1,6 +1,7 @@
 /*
  * Runs an AI step of a workflow. It first checks the AI usage limit, then turns each configured AI
- * input into a property of an AiNodeInfo and builds a prompt config from it. It calls the response
+ * input into a property of an AiNodeInfo, set either from the node's own value or from the
+ * attribute's default, and builds a prompt config from it. It calls the response
  * API and stores the reply in the item data under the node's output key. Dynamic and runtime
  * inputs are resolved against the item data merged with the output parameters of the current
  * ManagementTaskContext. The result is reported on that context before control passes to the
@@ -44,23 +45,28 @@
         Dictionary<string, object> allParamValues = new Dictionary<string, object>();
         allParamValues = parameterValue.AddRange(ManagementTaskContext.GetCurrentContext().outputParamValues);
         
-        // There are two holders: aiNodeInfo collects each attribute's default value and
-        // aiNodeInfoAdvance collects the value configured on the node, and the choice between them
-        // is made after the loop.
+        // aiNodeInfo receives exactly one value per input: the value configured on the node or
+        // the attribute's default. The choice is made before either is evaluated, so a value
+        // that the step does not use cannot make it fail.
         AiNodeInfo aiNodeInfo = new AiNodeInfo();
-        AiNodeInfo aiNodeInfoAdvance = new AiNodeInfo();
         
         foreach (var key in aiNode.aiInput.Keys)
         {
             var attributesInfo = ManagementObjectManager.GetInfo(key);
             // The input key maps to an attribute whose name must match an AiNodeInfo property, and
-            // that property is set by reflection on both holders.
+            // that property is set by reflection.
             var info = aiNodeInfo.GetType().GetProperty(attributesInfo.attributeName);
             
-            Object defaultValue = attributesInfo.GetDefaultValueFromAttributeSettings();
-            dynamic typeConversion = ManagementObjectManager.ConvertPropertyToType(key, defaultValue);
-            
-            info.SetValue(aiNodeInfo, typeConversion);
+            // An input whose configured value is not used takes the attribute's default, and its
+            // configured value is neither resolved nor converted.
+            if (!UsesConfiguredValue(aiNode, attributesInfo.attributeName))
+            {
+                Object defaultValue = attributesInfo.GetDefaultValueFromAttributeSettings();
+                dynamic typeConversion = ManagementObjectManager.ConvertPropertyToType(key, defaultValue);
+                
+                info.SetValue(aiNodeInfo, typeConversion);
+                continue;
+            }
             
             // An id of the form nodeId|key, e.g. "n7|prompt", identifies this input when its
             // source or macros are resolved.
@@ -97,22 +103,9 @@
                 value = flowContext.GetDynamicValue(allParamValues.DeepCopy(), id, value, true)?.ToString();  
             }
             
-            // Every resolved value is converted to the attribute's type before it is set on the
-            // configured holder.
+            // Every resolved value is converted to the attribute's type before it is set.
             value = ManagementObjectManager.ConvertPropertyToType(key, value);
-            var promptKey = aiNodeInfo.GetType().GetProperty(attributesInfo.attributeName);
-            promptKey.SetValue(aiNodeInfoAdvance, value);
-        }
-        // In advance mode all configured inputs replace the defaults. Otherwise only the prompt
-        // comes from the node, and response format, system prompt and temperature keep their
-        // defaults.
-        if (node.aiNode.isAdvanceMode)
-        {
-            aiNodeInfo = aiNodeInfoAdvance;
-        }
-        else
-        {
-            aiNodeInfo.PromptKey = aiNodeInfoAdvance.PromptKey;
+            info.SetValue(aiNodeInfo, value);
         }
         
         GetResponse.PromptConfig config = new GetResponse.PromptConfig();
@@ -137,4 +130,11 @@
         context.UpdateSuccess(new List<string>{ $"{context.sequenceId}|{context.subSequenceId}" });
         return NodeResponse.OnSuccessNode(node.onSuccess);
     }
+
+    // In advance mode all configured inputs replace the defaults. Otherwise only the prompt comes
+    // from the node, and response format, system prompt and temperature keep their defaults.
+    private static bool UsesConfiguredValue(AiNode aiNode, string attributeName)
+    {
+        return aiNode.isAdvanceMode || attributeName == nameof(AiNodeInfo.PromptKey);
+    }
 }
